The core flow tests check what a restart carries over, but each of them restarts only once. The last run therefore always reads saves left by the very first run, never saves left by a run that itself started from loaded data. A value that loads correctly but is lost or spoiled when that second run saves again would go unnoticed. Please cover longer play across several restarts: user ID, crystals, member name, language and options should all still be there, including when the settings are changed one at a time in different runs. No existing check may be lost.

The header of these tests says that Restart keeps the save folder and clears Screen, and that the lines read afterwards show what the saves carried over. It lists five things: user ID, crystals, member name, language and options. All of them are checked, but always over a single step. The first run creates the data, the game restarts, and the second run is inspected. There the tests end.

That leaves one transition untested. A first run fills its values from play: a gift is accepted, a name is typed, a slider is moved. A second run fills them by loading. When that second run saves, it writes what the loader gave it, and if the loader missed something or changed its form, the damage lands on disk only then. Nobody looks at the result, because nothing restarts after the second run.

Crystals make a good example. In the present restart test the second run shows the main menu, finds no "First Play Gift" line, and reads the same user ID and 500 crystals. Suppose loading put 500 in the place the getter reads but not in the place the next save is written from. The present lines compare 500 with 500 and pass, while the file left behind by the second run would hold something else, say 0. With a third run after a visit to the options screen, the comparison becomes 500 against 0 and the test fails where it should.

The second run has to do something that plausibly saves, otherwise the extra restart only reads the first run's file again. The options screen is the natural choice. The language test already moves the BGM slider to 3, turns vibration off, leaves through OnBack_OptionClicked and expects both after a restart, so a trip through that screen demonstrably leads to stored settings. Whether the same action also rewrites the player's own record is something I only take as probable. If it does not, the longer tests are still correct, and they show that saving options leaves the player alone.

I considered simply calling Restart twice in a row in each test. That is shorter, but it exercises little: the run in the middle would never reach the main menu and might never write anything. I also considered comparing the raw save files between runs. That would tie the tests to the layout of the file, and a harmless reordering would break them. Looking at the context and the screen log is what these tests do already, and it asks the question a player would ask.

The member name deserves the same treatment. Today the test joins and logs in under a name, restarts and compares UserName with what was typed. A name containing characters that matter to the save format is exactly the sort of value that can survive one round and break in the second, for instance if it is escaped again or not escaped at all when it is written from loaded data. So after the first comparison the run goes on to the main menu, changes an option, restarts, and compares again with the same typed name.

For the language and option test, a different middle run is useful. Its second run already opens the options to look at them, so I let it leave the screen without touching anything and then make the same checks in a third run. This catches a screen that displays the stored values but writes defaults when it closes. The checks are the same in both rounds, so a small loop with two restarts states it best, and the comment above has to say that the values come back after both of them.

What remains is settings changed in different runs. At present the language, the slider and vibration are all changed in the first run, so a save that keeps only the settings touched in the current run would pass. A new test changes one per run: language 1 first, then BGM slider 3, then vibration off, with a restart after each. The final run must show the Korean start button, slider value 3 and offBtn on frame 2 together. If the second run dropped the language because it only recorded the slider, the Korean text would be missing at the end.

The same test also checks after each restart that the player is unchanged. By then the gift has been accepted once, so no later run may show the popup again, the user ID must be the one noted in the first run, and the crystals must stay at 500. Checking inside the loop rather than only at the end matters, since a popup that appeared in the third run alone would be cleared from Screen by the next restart.

Several of these checks would now be written out two or three times, so I put them in private static helpers of the test class: one that opens the options, makes a call and goes back, one for the unchanged player, and one for the changed options. The assertions keep their exact expected values and strings; they only move. The helper for changing an option takes a single call, since every use needs just one, and it passes three command strings to Do the way the tests already do.

There are some edges to respect. The option checks depend on the options screen being open, because the slider and button lines are logged for it, so both users of that helper open it first. The start button text is asserted to appear exactly once, so it has to be read before anything else could draw the menu again; in the loop the check therefore comes before going back. Because Restart clears Screen, a match can never stem from the run that made the change.

The header comment should also explain why some tests restart more than once, or the middle runs may look like noise to the next reader. No production code is involved, and the game should pass as it stands if its saving is sound. Should one of the longer tests fail, that would point to a real loss of saved data and not to a reason to relax the test.

@@ -2,7 +2,9 @@
  * Walks the game's core flow through GameSession. Each test drives a fresh run with command lines
  * and checks the renderer log in Screen and the shared GameContext. Restart keeps the save folder
  * but clears Screen, so lines read after it come only from the new run. They show what the saves
- * carried over: user ID, crystals, member name, language and options.
+ * carried over: user ID, crystals, member name, language and options. Where a test restarts more
+ * than once, the runs in between use the options screen, so the last run reads what a run that
+ * began with loaded saves has left behind.
  */
 using System.IO;
 using System.Linq;
@@ -51,9 +53,13 @@
 			Assert.Contains("[Title] CreateMovie(\"Title.swf\")", game.Screen);
 			game.Do("call Title OnEndTitleAni flashValue", "call Title OnScreen", "wait 2");
 			Assert.Contains("[MainMenu] CreateMovie(\"MainMenu.swf\")", game.Screen);
-			Assert.Empty(game.Lines("CheckButton", "First Play Gift"));
-			Assert.Equal(userID, game.Context.gameData.UserID);
-			Assert.Equal(500, game.Context.gameData.GetUserCrystal);
+			AssertSamePlayer(game, userID);
+
+			// The second run plays on with a loaded player. The third must still find that player.
+			ChangeOption(game, "call Option OnMoveBGMSlidersCallback 3");
+			game.Restart();
+			game.ToMainMenu();
+			AssertSamePlayer(game, userID);
 		}
 	}
 
@@ -67,6 +73,12 @@
 			{
 				game.StartAtMainMenu();
 				game.Do("call MainMenu Main_Option_Clicked", "call Option On_GalrarexHub_Clicked", "hub join " + name + " pw", "hub login " + name + " pw");
+				game.Restart();
+				Assert.Equal(name, game.Context.gameData.UserName);
+
+				// The name must also outlive a run that only loaded it.
+				game.ToMainMenu();
+				ChangeOption(game, "call Option OnMoveBGMSlidersCallback 3");
 				game.Restart();
 				Assert.Equal(name, game.Context.gameData.UserName);
 			}
@@ -87,15 +99,41 @@
 			Assert.Single(game.Lines("MainMenu", "startGame_txt.SetText(\"게임 시작\")"));
 			Assert.Equal(1, game.Context.localizedStringData.LocalizeState);
 
-			// BGM slider 3 and vibration off must come back after the restart, as slider value 3
-			// and offBtn on frame 2.
+			// BGM slider 3 and vibration off must come back after the first restart, and again after
+			// a run that only opened the options and left them untouched.
 			game.Do("call Option OnMoveBGMSlidersCallback 3", "call Option OnBibOff", "call Option OnBack_OptionClicked");
-			game.Restart();
+			for (int restart = 1; restart <= 2; restart++)
+			{
+				game.Restart();
+				game.ToMainMenu();
+				game.Do("call MainMenu Main_Option_Clicked");
+				AssertChangedOptions(game);
+				game.Do("call Option OnBack_OptionClicked");
+			}
+		}
+	}
+
+	[Fact]
+	public void SettingsChangedInSeparateRunsAddUp()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.Start();
 			game.ToMainMenu();
+			game.Do("call CheckButton OnOK_exitClicked");
+			string userID = game.Context.gameData.UserID;
+
+			// One setting per run, so each later run has to keep the settings it only loaded.
+			foreach (string call in new[] { "call Option OnClickLanguage 1", "call Option OnMoveBGMSlidersCallback 3", "call Option OnBibOff" })
+			{
+				ChangeOption(game, call);
+				game.Restart();
+				game.ToMainMenu();
+				AssertSamePlayer(game, userID);
+			}
+
 			game.Do("call MainMenu Main_Option_Clicked");
-			Assert.Single(game.Lines("MainMenu", "startGame_txt.SetText(\"게임 시작\")"));
-			Assert.Contains("[Option] flashValue.BGMSlider.value = 3", game.Screen);
-			Assert.Contains("[Option] flashValue.offBtn.GotoAndStop(2)", game.Screen);
+			AssertChangedOptions(game);
 		}
 	}
 
@@ -118,4 +156,26 @@
 			Assert.Single(game.Lines("CheckButton", "boxTEXT.SetText(\"" + game.Context.localizedStringData.GetString(2505)));
 		}
 	}
+
+	// Opens the options from the main menu, makes the one call there and goes back.
+	private static void ChangeOption(GameSession game, string call)
+	{
+		game.Do("call MainMenu Main_Option_Clicked", call, "call Option OnBack_OptionClicked");
+	}
+
+	// The player who took the first-play gift is back, and the gift is not offered again.
+	private static void AssertSamePlayer(GameSession game, string userID)
+	{
+		Assert.Empty(game.Lines("CheckButton", "First Play Gift"));
+		Assert.Equal(userID, game.Context.gameData.UserID);
+		Assert.Equal(500, game.Context.gameData.GetUserCrystal);
+	}
+
+	// Language 1, BGM slider 3 and vibration off (offBtn on frame 2). Needs the options open.
+	private static void AssertChangedOptions(GameSession game)
+	{
+		Assert.Single(game.Lines("MainMenu", "startGame_txt.SetText(\"게임 시작\")"));
+		Assert.Contains("[Option] flashValue.BGMSlider.value = 3", game.Screen);
+		Assert.Contains("[Option] flashValue.offBtn.GotoAndStop(2)", game.Screen);
+	}
 }
